Printing or previewing a voucher from VB6 fails with a bare cast error whenever a number in the passed array is not a 32-bit integer, or the duplicate flag is not a true Boolean. VB6 Integers and Bytes are perfectly good ticket IDs and function codes, and VB6 code often keeps flags as numbers. Please accept those, treating any non-zero flag as true. Values that really are unusable, including empty slots, should still be refused with a cast error, but one that says which parameter is wrong and what it held. Arrays that work today must behave as before.

The object overload of PrintOrShow is the door through which VB6 reaches the voucher. It takes an array, checks its length, and reads the ticket ID, the print function and the duplicate flag with direct casts on the array elements. Because the elements are typed as object, those casts are unboxing operations, and unboxing in C# does not convert. A boxed short cannot be unboxed as an int, even though every short fits in one.

That strictness clashes with the caller's type system. In VB6 an Integer is 16 bits wide and reaches .NET as a short, while only a Long arrives as an int. A small literal such as 1 or 2 is an Integer unless it is written otherwise, so the print function slot is the one most likely to trip. The existing comment describes the limitation accurately, but it is a restriction that a VB6 programmer has little reason to expect.

Take an array holding 0, the int 42, the short 1, "Office" and False. Today ticketID becomes 42, and then the cast to NxCustomPrintFunction throws InvalidCastException because the box contains a short. Nothing in that error says which element was at fault. With the new reading the short 1 becomes the int 1, which is CustomPrint, and the switch goes on to take "Office" as the printer name.

The flag has the same trouble in another form. VB6 represents True as -1 when it is held in an Integer. With 42 and 2 as ints and the short -1 in the last slot, the present code gets through the switch with the preview printer name and then fails on the cast to bool. The new code yields true for -1, and it yields false for 0. I treat every non-zero number as true because that is VB6's own rule, so 1 counts as well.

The obvious short fix is to replace each cast with Convert.ToInt32 or Convert.ToBoolean. I do not want that on its own, because Convert is too generous here. Convert.ToInt32 turns a null object into 0, so an Empty Variant in the ticket slot would become a request for ticket 0 instead of a failure. It also rounds, so a Double of 42.5 would quietly become ticket 42. Printing the wrong voucher is worse than not printing one.

So I check the type first and convert afterwards. Convert.GetTypeCode suits this well: it returns Empty for null and DBNull for a VB6 Null, and it reports the underlying type for a boxed enum. Only Byte, Int16 and Int32 are let through, all of which fit an int without loss, so the later Convert.ToInt32 can neither round nor overflow. An int-based enum value that unboxes today keeps working too.

I leave out strings, Doubles and Currency values deliberately. They fail today, and accepting them would mean deciding what to do about fractions, culture and stray text, none of which is needed to support VB6's whole-number types. If a caller does hold an ID as a string, converting it on the VB6 side is clearer than guessing at it here. The list of accepted types sits in one small method, so widening it later would be easy.

Refused values deserve a better message. I keep InvalidCastException as the type, since that is what the current comment promises for a wrongly typed slot, and give it text naming the NxCustomPrintData member, what was expected and the type that was found. A Double in the ticket slot then reads "Parameter TourBookID must hold a whole number but holds Double". One difference is worth stating plainly: a null in one of these slots currently surfaces as NullReferenceException, because that is what unboxing null to a value type throws. It now becomes InvalidCastException like the other bad values, with the word nothing in place of a type name.

The order of the checks should not move. The ticket ID is read first, then the function, then the switch runs, and only after it the flag. An unsupported function is therefore still reported before a bad flag. The not-implemented message also stays as it is, since customReportFunction is still a real enum value: a short 0 now gets as far as the switch and is rejected there as CustomEdit, exactly as an int 0 is.

Two shapes of helper are possible: one generic reader, or one method for numbers and one for the flag. A generic reader would need a special case for bool and would hide the non-zero rule, so I prefer two named methods sharing the type check and the exception builder. They take the NxCustomPrintData member instead of an index, which keeps the enum as the only description of the layout and gives the error its slot name for free. They stay private because the array layout is private as well.

Comments need to follow the behaviour. The note above the casts becomes false once a short is accepted, so it has to say what is now allowed. The summary at the top, the enum members and the public overload are the places where someone writing the VB6 side would look, so I describe the accepted types there too, without claiming anything about ErrorNum, which this reading does not touch.

For tests, the rejection paths are the convenient ones, because they throw before the string overload is called. A short 0 as the function should give the not-implemented error naming CustomEdit, which proves the short was converted. A null, a DBNull and a Double in the ticket slot should each give InvalidCastException mentioning TourBookID, and a string in the flag slot should name IsDuplicate. The accepted flag values -1, 1, 0, True and False continue into the string overload, so checking them probably needs a reachable server or a stand-in for the communication layer.

@@ -1,7 +1,9 @@
 /*
  * Prints or previews an agent voucher for one ticket. The object overload unpacks a five-slot
  * array laid out in NxCustomPrintData order, turns the requested function into a printer name and
- * passes it on to the string overload. That overload fetches the ticket from the server and copies
+ * passes it on to the string overload. Number slots may arrive as any VB6 whole-number type, and
+ * the duplicate flag as a Boolean or a whole number.
+ * The string overload fetches the ticket from the server and copies
  * it into AgentVoucherReport data through AutoMapper. It then builds the option and settlement
  * texts and prints under a file name made from the customer name and ticket ID.
  */
@@ -28,9 +30,12 @@
 
         private enum NxCustomPrintData {
             ErrorNum = 0,
+            // Whole number: the ticket ID.
             TourBookID = 1,
+            // Whole number: a member of NxCustomPrintFunction.
             PrintFunction = 2,
             CustomPrinterName = 3,
+            // Boolean, or a whole number where anything but zero means true.
             IsDuplicate = 4,
         }
 
@@ -43,6 +48,10 @@
             AutoMapper.Mapper.CreateMap<TicketDTO.Item, ReportData.Item>();
         }
 
+        /// <summary>
+        /// Entry point for VB6. Whole numbers may be passed as Byte, Integer or Long. A slot that
+        /// holds an unusable value causes an InvalidCastException naming that slot.
+        /// </summary>
         public void PrintOrShow(object vb6Data) {
             var printerName = "";
             var ticketID = 0;
@@ -57,10 +66,10 @@
             if (vb6Data is System.Array) {
                 Object[] PassedData = (Object[])vb6Data;
                 if (PassedData.Length == ArraySize) {
-                    // These casts unbox the array slots, so each slot must hold exactly an int or
-                    // bool, or an InvalidCastException is thrown.
-                    ticketID = (int)PassedData[(int)NxCustomPrintData.TourBookID];
-                    customReportFunction = (NxCustomPrintFunction)PassedData[(int)NxCustomPrintData.PrintFunction];
+                    // A VB6 Integer arrives as a boxed short, which a plain cast to int would
+                    // reject, so the slots are read through helpers that convert.
+                    ticketID = ReadWholeNumber(PassedData, NxCustomPrintData.TourBookID);
+                    customReportFunction = (NxCustomPrintFunction)ReadWholeNumber(PassedData, NxCustomPrintData.PrintFunction);
 
                     switch (customReportFunction) {
                         case NxCustomPrintFunction.CustomPrint:
@@ -74,13 +83,51 @@
                             throw new Exception($"NxCustomPrintFunction {customReportFunction} is not implemented");
                     }
 
-                    isDuplicate = (bool)PassedData[(int)NxCustomPrintData.IsDuplicate];
+                    isDuplicate = ReadFlag(PassedData, NxCustomPrintData.IsDuplicate);
                 }
                 else throw new Exception($"Expected {ArraySize} parameters but passed {PassedData.Length}");
             }
             else throw new Exception("Object passed from Vb6 is not an array");
 
             PrintOrShow(printerName, ticketID, isDuplicate);
+        }
+
+        private static int ReadWholeNumber(Object[] passedData, NxCustomPrintData slot) {
+            var value = passedData[(int)slot];
+            if (!IsWholeNumber(value)) throw BadSlot(slot, "a whole number", value);
+
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// VB6 stores True as -1 in a number, so every value except zero counts as true.
+        /// </summary>
+        private static bool ReadFlag(Object[] passedData, NxCustomPrintData slot) {
+            var value = passedData[(int)slot];
+            if (value is bool) return (bool)value;
+            if (!IsWholeNumber(value)) throw BadSlot(slot, "a Boolean or a whole number", value);
+
+            return Convert.ToInt32(value) != 0;
+        }
+
+        /// <summary>
+        /// Checked before converting, because Convert.ToInt32 turns null into 0 and rounds
+        /// fractions, and either could select the wrong ticket.
+        /// </summary>
+        private static bool IsWholeNumber(object value) {
+            switch (Convert.GetTypeCode(value)) {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static InvalidCastException BadSlot(NxCustomPrintData slot, string expected, object value) {
+            var actual = value == null ? "nothing" : value.GetType().Name;
+            return new InvalidCastException($"Parameter {slot} must hold {expected} but holds {actual}");
         }
 
         public void PrintOrShow(string printerName, int ticketID, bool isDuplicate) {
